The building scene's canvas keeps several full-screen graphics that are completely transparent most of the time. These are the panel that catches drags on the apartment model and the transition overlays. Unity still draws each of them, alpha-blending 1024 × 768 pixels of nothing on every frame, and this cost stays for the whole time the scene runs, on top of the 3D view. These invisible layers should cost nothing to render while they are transparent. They must still catch the pointer and still show when a fade makes them visible, so the behaviour stays the same with less overdraw per frame.

The canvas is one screen-space overlay of 1024 by 768, and `BuildCanvas` lays several graphics over all of it through `Img(..., W, H, 0f, 0f, ...)`. Three of them are made with a colour whose alpha is 0: `MoveAppartPanel` (white at alpha 0) and `TransitionBackground` and `360TransitionBackground` (black at alpha 0). The day-to-night and night-to-day overlays are also created at alpha 0, but `SetActiveAtStart` switches them off after GUIManager has found them. `MoveAppartPanel` exists only to receive PointerEnter and PointerExit through its EventTrigger. The transition overlays are probably faded in by GUIManager when a scene change or a 360° switch starts.

An Image at alpha 0 is still a mesh on the canvas. It goes through the transparent pass and blends every covered pixel. So the three overlays that are active from the start cost about 3 × 786,432 ≈ 2.36 million blended pixels every frame, and they produce no visible output. This is fill rate taken away from a scene that already renders a building, traffic, birds and depth of field every frame. Because this happens every frame, it is a hot path.

Unity's CanvasRenderer has a switch made for this case: `cullTransparentMesh`. When it is set, the renderer drops the geometry while the alpha of every vertex is close to zero. It draws the geometry again as soon as the colour becomes visible. It does not affect raycasting. The GraphicRaycaster still tests the rect and `raycastTarget`, so a transparent panel still blocks the pointer and still catches it. Unity's own advice for invisible raycast catchers is exactly this switch. So `MoveAppartPanel` keeps its Enter and Exit events, and the transition overlays keep blocking clicks during a fade, if they do that today.

I thought about the obvious alternatives. One is to disable the overlays, or their Image components, until they are needed. That would change what GUIManager finds and when, and `MoveAppartPanel` could no longer take pointer events at all. Another is to split the canvas into sub-canvases. That is aimed at rebuild cost, not at fill, and nested canvases would need their own raycasters. Setting a flag on the renderer changes nothing in the hierarchy, the names or the component set that the UI scripts look up, so it is the smallest safe change.

To keep the call sites short, I add a small helper next to `Img`, taking and returning the GameObject like `Pivot` does. It gets the CanvasRenderer and sets the flag. `Img` always adds an Image, and an Image requires a CanvasRenderer, so `GetComponent<CanvasRenderer>()` always finds one on these objects. I wrap the five alpha-0 graphics in it: `MoveAppartPanel`, the two transition overlays, and the two day/night overlays. The day/night overlays cost nothing while they are inactive, but they would cost the same fill as the others once they are switched on and still transparent. I update the overlay comment and the comment above `MoveAppartPanel` so they say these are not drawn while transparent.

There is one edge case: how the fades are done. If GUIManager fades an overlay by setting `Image.color`, the vertex colours are rebuilt with the new alpha, and the culling stops as soon as alpha is above zero. So a fade-in shows exactly as before. If it used `CrossFadeAlpha` on the renderer instead, the Image colour would stay at alpha 0 and the overlay could never have appeared anyway. So the fades are probably done through the colour, and that still has to be checked against GUIManager. I leave alone the graphics that start visible, such as `ImageAppartFullscreenBackground` at 0.7 and the scroll panel at 0.85. Whether they ever sit at alpha 0 depends on GUIManager, not on this file.

Take the day scene just after loading, with no fade running. Today the three active alpha-0 overlays each submit a full-screen quad, and all of it is blended. With the change, their renderers drop those quads, and the frame loses the 2.36 million blended pixels. Moving the mouse over the canvas still raycasts `MoveAppartPanel`, and it still fires `AllowAppartModelMove` and `ForbidAppartModelMove`. Now take a fade to the menu that brings `TransitionBackground` from alpha 0 to 1. At alpha 0.5 its vertices are no longer transparent, so it is drawn exactly as it is today.

A test should build the scene and check three things. First, `cullTransparentMesh` is set on each of the five overlays' CanvasRenderers. Second, a pointer event over the middle of the screen still reaches `MoveAppartPanel`'s EventTrigger. Third, after the overlay colour is set to a non-zero alpha, the overlay renders again.

@@ -93,6 +93,15 @@
 			GameObject go = Ui(_strName, _goParent, _fW, _fH, _fX, _fY);
 			go.AddComponent<Image>().color = _col;
 			return go;
+		}
+
+		// A graphic that is not drawn while fully transparent: its CanvasRenderer drops the mesh while every vertex has a
+		// zero alpha (no overdraw from invisible full-screen layers), yet the graphic still takes raycasts and shows again
+		// as soon as its colour is given some alpha (a fade)
+		private static GameObject Clear(GameObject _go)
+		{
+			_go.GetComponent<CanvasRenderer>().cullTransparentMesh = true;
+			return _go;
 		}
 
 		private static GameObject Raw(string _strName, GameObject _goParent, float _fW, float _fH, float _fX = 0f, float _fY = 0f)
@@ -541,8 +550,9 @@
 			Canvas canvas = goCanvas.AddComponent<Canvas>();
 
 			// Behind the menus: the apartment's background picture and the panel that takes the model's drags
+			// (invisible and not drawn: it only catches the pointer)
 			Raw("ImageAppartFullscreenBackgroundImage", goCanvas, W, H);
-			Trigger(Img("MoveAppartPanel", goCanvas, W, H, 0f, 0f, C(1f, 1f, 1f, 0f)),
+			Trigger(Clear(Img("MoveAppartPanel", goCanvas, W, H, 0f, 0f, C(1f, 1f, 1f, 0f))),
 				(EventTriggerType.PointerEnter, _gum.AllowAppartModelMove), (EventTriggerType.PointerExit, _gum.ForbidAppartModelMove));
 
 			// Zoom buttons: the grids, the button model (cloned per zoom of the data), day/night buttons
@@ -620,11 +630,12 @@
 			goFsImage.AddComponent<ImageAppartFullscreenScript>();
 			goFsPanel.AddComponent<ScrollRect>().content = (RectTransform)goFsImage.transform;
 
-			// Transition overlays (transparent; the day/night ones are switched off once GUIManager has found them)
-			Img("TransitionBackground", goCanvas, W, H, 0f, 0f, C(0f, 0f, 0f, 0f));
-			Img("360TransitionBackground", goCanvas, W, H, 0f, 0f, C(0f, 0f, 0f, 0f));
-			Img("DayToNightTransitionBackground", goCanvas, W, H, 0f, 0f, C(0.05f, 0.05f, 0.2f, 0f)).AddComponent<SetActiveAtStart>().m_bIsActive = false;
-			Img("NightToDayTransitionBackground", goCanvas, W, H, 0f, 0f, C(1f, 1f, 0.9f, 0f)).AddComponent<SetActiveAtStart>().m_bIsActive = false;
+			// Transition overlays (transparent, and not drawn while so, until a fade; the day/night ones are switched off
+			// once GUIManager has found them)
+			Clear(Img("TransitionBackground", goCanvas, W, H, 0f, 0f, C(0f, 0f, 0f, 0f)));
+			Clear(Img("360TransitionBackground", goCanvas, W, H, 0f, 0f, C(0f, 0f, 0f, 0f)));
+			Clear(Img("DayToNightTransitionBackground", goCanvas, W, H, 0f, 0f, C(0.05f, 0.05f, 0.2f, 0f))).AddComponent<SetActiveAtStart>().m_bIsActive = false;
+			Clear(Img("NightToDayTransitionBackground", goCanvas, W, H, 0f, 0f, C(1f, 1f, 0.9f, 0f))).AddComponent<SetActiveAtStart>().m_bIsActive = false;
 			return canvas;
 		}
 
